The extra Oathbound rows on the Keyboard & Mouse page do not always fit the grid. The spacing math ignores the grid's top and bottom padding. When the cells alone are taller than the panel, the spacing bottoms out at zero and the last rows run past the bottom edge. Each rebuild also starts from whatever spacing the previous rebuild left, so the page can only ever get tighter. Rows from an earlier rebuild also stay in the grid until the frame ends. The rows should always fit inside the padded panel, and every rebuild should give the same layout for the same set of rows.

The reflow inside AddKeybindRows works out how many grid rows are needed, with two columns and the existing visible rows plus the three actions. It then spreads whatever height the panel has left after the cells over the gaps between rows. The height comes straight from the parent's rect, minus grid.cellSize.y times rowsNeeded, divided by rowsNeeded - 1. The result is capped at grid.spacing.y and floored at zero. After that the grid is forced to two fixed columns and the new vertical spacing is written back.

I see three problems in those few lines. First, the panel's whole rect height is treated as usable, but a GridLayoutGroup places its cells inside its padding. Any top or bottom padding on the game's grid is counted as free room that the rows cannot use. With a 500 high panel, 10 cells of 40 and 10 pixels of padding top and bottom, the code computes (500 - 400) / 9, about 11.1. The real budget is (480 - 400) / 9, about 8.9. The difference is 9 times 2.2, roughly 20 pixels, so the last row ends up pushed into or past the bottom padding.

Second, the floor at zero is the only thing that happens when the rows do not fit. Take 10 grid rows of 40 in a 380 high panel. The gap comes out as (380 - 400) / 9, which is negative, so the spacing becomes zero. The cells stay 40 high, and the grid is 400 tall in a 380 panel, with 20 pixels of rows hanging off the bottom. Nothing shrinks the cells, so the comment's promise that rows get tighter is true, but it is not enough to make them fit.

Third, the cap uses the grid's current spacing. After the first rebuild, the current spacing is the already tightened value. If the page is rebuilt later with fewer visible rows, the gap it computes may be larger, but the cap clamps it back to the earlier squeeze. The spacing can move down and never up. Once I start shrinking cells as well, the same trap would apply to cellSize. Each rebuild would shrink from the last one's output and compound. The fix has to measure from the values the game gave the grid, not from our own previous result.

The natural place to keep those original values is on the plugin. The settings page is probably rebuilt from its prefab when it is reopened, which would give a fresh GridLayoutGroup. So I remember the grid I last reflowed together with the spacing and cell size it had before I touched it. When the grid handed to me is a different object, I capture its values again. The comparison goes through Unity's object equality, so a destroyed grid compares as gone and the new one is captured cleanly. I considered a per-grid dictionary, but it would hold on to destroyed grids for no gain, because only one settings page is ever live.

I also considered keeping the computation inline. But the capture, the padding, the spacing and the cell shrink together make a block that hides the row-building logic around it. A small private method that takes the grid, the panel rect and rowsNeeded keeps AddKeybindRows readable. In the caller, rowsNeeded and its worked comment stay as they are; only the lines from the spacing comment through the spacing write-back are replaced by one call. The method also takes over forcing the two-column constraint, so that setting stays next to the values that depend on it.

Inside the method, the usable height is the panel's rect height minus grid.padding.vertical. The spacing starts from the captured original and follows the same formula as before: the leftover height over rowsNeeded - 1, capped at the original spacing and floored at zero. Then, if the cells alone are taller than the usable height, each cell becomes the usable height divided by rowsNeeded. In that case the gap term was negative, so the spacing is already zero and the shrunk cells fill the room exactly. In the 380 example the cells become 38 high and the grid ends at the bottom edge instead of 20 past it.

There is one edge case: a panel that has not been laid out yet reports a height of zero. The current code then gets a large negative gap and a spacing of zero. The new code does the same for the spacing, but I do not want the cells to shrink to zero or go negative. So the cell shrink only runs when the usable height is positive. In that case the cells keep their original height and a later rebuild, once the panel has a size, fixes the layout.

rowsNeeded is at least two in practice, because there is at least one visible row plus three actions, and ceil(4 / 2) is 2. The single-row branch of the old code kept the current spacing. The new code keeps the original spacing there, which is the same value on a first rebuild. I still guard the division so a single row cannot divide by zero. The width of the cells and the horizontal spacing are never changed. They are written back from the grid's current x values, as the existing code already does for spacing.

The stale-row cleanup has its own version of the same problem. Rows from an earlier call are found by their RowPrefix name, dropped from the row list and handed to Object.Destroy. Unity only carries out Destroy at the end of the frame. Until then the old row is still an active child of the grid, so it counts toward the grid's children and sibling indices for the rest of this pass. The placement step that follows probably reads exactly those numbers. I hide each stale row and detach it from its parent before destroying it, so the rebuild sees only the game's rows and the fresh clones. The rows are removed from the list first, as before, and the template is still picked from what is left.

Apart from the layout, what callers notice stays the same. ActionName, BindName and the keybind sync do not change. The rows keep their labels, their bind-dialog wiring and their order, and the same log lines are written. The only visible change on the page is that the grid fits its panel and stays the same across rebuilds. I update the header comment about reflowing, and the spacing comment that moves into the new method. The comment now gives the unpadded 11.1 example and says the cap is against the grid's original spacing, since "capped at the current spacing" would no longer be true.

To test this, I would pin several cases. A 500 high grid with 10 pixels of padding top and bottom, 40 high cells and an original spacing of 20 should come out at about 8.9 spacing with 40 high cells when ten rows are needed. A 380 high unpadded grid with ten rows should give zero spacing and 38 high cells. Rebuilding the same grid twice should leave identical spacing and cell size. Rebuilding with fewer rows after a tight rebuild should let the spacing grow back, up to but not past the original 20. A panel with zero height should leave the cells at their original height.

For the stale rows, a test should rebuild the page twice within the same frame and check three things. The grid's children should contain each RowPrefix row only once. The row list should hold exactly three Oathbound settings. The detached rows should report no parent before the frame ends.

@@ -6,7 +6,8 @@
  * config entry. It maps paths to KeyCodes through a table that BuildNativeKeyPaths builds by
  * reflecting over ZInput.KeyCodeToPath. AddKeybindRows clones an existing settings row for each
  * action, relabels it, wires it to the game's bind dialog, and reflows the two-column grid so the
- * extra rows fit.
+ * extra rows fit inside the grid's padding. The reflow is measured from the spacing and cell size
+ * the grid had before its first reflow, so rebuilding the page never compounds an earlier squeeze.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
 public sealed partial class Plugin
 {
+    // The grid last reflowed and the spacing and cell size it had before any reflow. A different
+    // grid is captured afresh, so later reflows of the same grid start from the game's values
+    // instead of from their own output.
+    private UnityEngine.UI.GridLayoutGroup _reflowGrid;
+    private Vector2 _reflowSpacing;
+    private Vector2 _reflowCell;
+
     private void ConfigureKeybinds()
     {
         _keybinds = new[]
@@ -112,7 +120,13 @@
             .ToArray())
         {
             rows.Remove(stale);
-            UnityEngine.Object.Destroy(stale.m_keyTransform.gameObject);
+            // Destroy only takes effect at the end of the frame, so the old row is hidden and
+            // taken out of the grid now. Otherwise it would still count as a child and hold a
+            // sibling index for the rest of this rebuild.
+            var staleObject = stale.m_keyTransform.gameObject;
+            staleObject.SetActive(false);
+            stale.m_keyTransform.SetParent(null, false);
+            UnityEngine.Object.Destroy(staleObject);
         }
         var template = rows.FirstOrDefault(row =>
             row.m_keyTransform != null);
@@ -141,17 +155,9 @@
         // / 2) = 10 grid rows.
         int rowsNeeded = Mathf.CeilToInt((visual.Count + _keybinds.Length) /
             2f);
-        // The height left after the cells is spread over the gaps between rows: a 500 high panel
-        // with 10 cells of 40 leaves 100 over 9 gaps, about 11.1. The result is capped at the
-        // current spacing and floored at zero, so rows only get tighter.
-        float vertical = rowsNeeded > 1
-            ? (((RectTransform)parent).rect.height -
-                grid.cellSize.y * rowsNeeded) / (rowsNeeded - 1)
-            : grid.spacing.y;
-        grid.constraint = UnityEngine.UI.GridLayoutGroup.Constraint.FixedColumnCount;
-        grid.constraintCount = 2;
-        grid.spacing = new Vector2(grid.spacing.x,
-            Mathf.Max(0f, Mathf.Min(grid.spacing.y, vertical)));
+        // Spacing and cell height are worked out against the grid's original values and the
+        // room inside its padding.
+        FitGrid(grid, (RectTransform)parent, rowsNeeded);
         var buttons = new Dictionary<string, RectTransform>();
         foreach (var bind in _keybinds)
         {
@@ -202,6 +208,39 @@
             " Jotunn-backed rows to the Keyboard & Mouse controls list.");
     }
 
+    private void FitGrid(
+        UnityEngine.UI.GridLayoutGroup grid,
+        RectTransform panel,
+        int rowsNeeded)
+    {
+        if (_reflowGrid != grid)
+        {
+            _reflowGrid = grid;
+            _reflowSpacing = grid.spacing;
+            _reflowCell = grid.cellSize;
+        }
+        grid.constraint = UnityEngine.UI.GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = 2;
+        // Cells are only placed inside the grid's top and bottom padding.
+        float height = panel.rect.height - grid.padding.vertical;
+        float cell = _reflowCell.y;
+        float spacing = _reflowSpacing.y;
+        // The height left after the cells is spread over the gaps between rows: a 500 high panel
+        // without padding and 10 cells of 40 leaves 100 over 9 gaps, about 11.1. The result is
+        // capped at the original spacing and floored at zero, so rows never spread out past the
+        // game's own layout.
+        if (rowsNeeded > 1)
+            spacing = Mathf.Max(0f, Mathf.Min(spacing,
+                (height - cell * rowsNeeded) / (rowsNeeded - 1)));
+        // When the cells alone are taller than the room, the gaps are already zero and the cells
+        // shrink to share it: 10 rows in 380 become 38 high instead of running 20 past the
+        // bottom. A panel that has not been laid out yet reports no height and keeps its cells.
+        if (height > 0f && cell * rowsNeeded > height)
+            cell = height / rowsNeeded;
+        grid.spacing = new Vector2(grid.spacing.x, spacing);
+        grid.cellSize = new Vector2(grid.cellSize.x, cell);
+    }
+
     private void OpenBindKey(
         KeyboardMouseSettings settings,
         KeySetting setting)
